The tests that listen to the log are looser than they read. The load hook test is meant to show that only the editors log, but it checks just the first two lines and a total of six. Lines logged on the wrong platform, or with the wrong text later on, can still pass. The localization test never checks that a key that exists stays free of the missing-key warning. Tie every hook line to the platform it was logged on, cover the known key, and leave the platform as it was found.

The load hook test makes a claim about platforms, yet it collects only bare texts. Its listener appends each message to one list of strings and ignores everything else, so by the time the assertions run, nothing says whether a line came from Android or from one of the editors. The comment above the loop does that attribution in words: two lines per editor, six in all, the first two from WindowsEditor. None of that wording is enforced beyond the prefix of the list and its length.

A concrete failure shows the gap. Suppose the hooks log their two lines on Android, WindowsEditor and OSXEditor, and say nothing on LinuxEditor. The list then holds six entries, and its first two are "HF：InitializeILRuntime" and "HF：OnHotFixLoaded", only they come from Android. Both present assertions pass, although the name of the test is contradicted twice: a non-editor logs and an editor does not.

A second case is quieter. If WindowsEditor logs the right pair and the other two editors each log two lines with some other text, the range of two at the front still matches and the count is still six. Four of the six lines are therefore counted but never read. The total is a useful check, but it cannot stand in for looking at the lines themselves.

What is missing is the platform at the moment a message arrives. The test sets Application.platform before calling the hooks, and the callback probably runs synchronously inside the logging call, as the test already relies on when it reads the list straight after the loop. So reading Application.platform inside the callback gives the right attribution without touching the hooks. I keep that value together with the log type and the text for every message.

I put this into a small disposable class, PlatformLogRecorder, instead of a second list in the hook test. The localization test has the same shape: build a callback, subscribe, run inside a try, unsubscribe in a finally. It differs only in filtering by warning. One recorder that can answer by type or by platform serves both, and the subscribing and unsubscribing are then written in a single place.

A theory with one case per platform is the obvious alternative. It would name the failing platform in the test title, which is attractive. It would also split the run, so the total across all four platforms would have nowhere to live, and I do not want to lose that check. Keeping the loop in one fact lets me hold on to the count of six and make the attribution explicit beside it.

With the recorder, the first example fails where it should. TextsOn(RuntimePlatform.Android) returns the two strings logged there, and Assert.Empty rejects them. Had Android been right, LinuxEditor returning an empty list would fail the comparison with the expected pair. In the second example, OSXEditor returns its two wrong texts and the comparison fails on them. When the hooks behave as the comment describes, Android gives an empty list, each editor gives the pair in order, and Count is 6.

The old check on the first two lines is not lost. Android has to be empty, and the loop reaches WindowsEditor before the other editors, so the pair demanded of WindowsEditor is the pair that used to be read from the front of the list. The count then also rules out lines recorded under a platform that the test never sets. I leave the log type of the hook lines alone, since nothing in the present test states it and it would need checking before being pinned.

The platforms themselves now come from two parts: Android, followed by an array of the three editors. The same array drives both the run and the later comparison, so the set that is exercised and the set that is expected to log cannot drift apart. Joining them with Concat, and filtering inside the recorder, calls for the System.Linq import. The order stays Android, WindowsEditor, OSXEditor, LinuxEditor.

Putting the platform back also deserves more care. The present finally block writes RuntimePlatform.LinuxPlayer regardless of what was set before the test began. That is probably the usual starting value, but the test only assumes it. The recorder notes the platform when it is created and restores it on disposal, so whatever was there returns even if an assertion throws in the middle. The hook test reads the platform before opening the recorder and compares it afterwards, which pins the restoration down.

For localization, the current test gathers warnings across both lookups and then asks only whether the message for UI_Missing_Key is among them. If Get returned 舰队 for the known key and yet warned that this key was missing, the list would hold two messages, the wanted one would be found, and the test would pass. Reading the warnings right after the first lookup and refusing the missing-key message for TestTables.LocalizedKey makes that case fail.

I considered demanding that there be no warnings at all after the known key. That would be stricter, but it would also tie the test to any unrelated warning raised during the lookup, which is not its subject. Checking for the exact message built from the known key says what I mean: a key that resolves must not be reported as missing. The assertions on the returned text, on the empty string and on the missing-key warning remain as they are.

One limit stays in place. The log event and the platform are both static, so a test running at the same time elsewhere could add messages to a recorder or change the platform under it. The present count of six already depends on that not happening, so I am not making it worse, though whether the test classes run in parallel still has to be checked. The recorder does not try to filter by thread, because that would hide messages without solving the shared platform.

The comment at the head of the file ends by saying that the remaining tests cover which platforms make the load hooks log. That remains true, and I extend it with a sentence on how the log tests listen, because the platform being restored is something the next person writing such a test should know. No production code needs to move for any of this; if one of the sharper checks does fail, it points at a hook or a lookup that the old assertions were letting through.

@@ -4,11 +4,14 @@
  * through GetAllItem. Because loading happens once per process, the row test relies on
  * TestTables.Install having put the rows in first, and the hash test loads separate copies of the
  * assemblies through FreshLoad. The remaining tests cover localized text looked up by CRC32, the
- * host's hotfix patch, and which platforms make the load hooks log.
+ * host's hotfix patch, and which platforms make the load hooks log. The tests that read the log
+ * listen through PlatformLogRecorder, which ties each message to the platform it was logged on
+ * and puts the platform back at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using HotFixProject;
@@ -114,20 +117,16 @@
         public void TableLocalizationFindsTheTextByTheCrc32OfItsKey()
         {
             TestTables.Install();
-            var warnings = new List<string>();
-            Application.LogCallback listen = (text, stack, type) => { if (type == LogType.Warning) warnings.Add(text); };
-            Application.logMessageReceived += listen;
-            try
-            {
-                // The known key yields the value in the column written as 舰队; an unknown key
-                // yields an empty string and a warning that names the key.
+            using (var log = new PlatformLogRecorder())
+            {
+                // The known key yields the value in the column written as 舰队 and is not reported
+                // as missing.
                 Assert.Equal("舰队", TableLocalization.Get(TestTables.LocalizedKey));
+                Assert.DoesNotContain("Key: " + TestTables.LocalizedKey + " is missing in Localization Table", log.TextsOf(LogType.Warning));
+
+                // An unknown key yields an empty string and a warning that names the key.
                 Assert.Equal("", TableLocalization.Get("UI_Missing_Key"));
-                Assert.Contains("Key: UI_Missing_Key is missing in Localization Table", warnings);
-            }
-            finally
-            {
-                Application.logMessageReceived -= listen;
+                Assert.Contains("Key: UI_Missing_Key is missing in Localization Table", log.TextsOf(LogType.Warning));
             }
         }
 
@@ -141,30 +140,74 @@
         [Fact]
         public void LoadHooksLogOnlyInTheEditors()
         {
-            var lines = new List<string>();
-            Application.LogCallback listen = (text, stack, type) => lines.Add(text);
-            Application.logMessageReceived += listen;
-            try
+            var editors = new[] { RuntimePlatform.WindowsEditor, RuntimePlatform.OSXEditor, RuntimePlatform.LinuxEditor };
+            var platformBefore = Application.platform;
+            using (var log = new PlatformLogRecorder())
             {
                 // Android and the three editors each run the three hooks. Only the editor runs
-                // log, two lines each, so there are six lines in all, and the first two come from
-                // WindowsEditor.
-                foreach (var platform in new[] { RuntimePlatform.Android, RuntimePlatform.WindowsEditor, RuntimePlatform.OSXEditor, RuntimePlatform.LinuxEditor })
+                // log, two lines each, so there are six lines in all.
+                foreach (var platform in new[] { RuntimePlatform.Android }.Concat(editors))
                 {
                     Application.platform = platform;
                     HotFixHandle.Init();
                     HotFixHandle.InitializeILRuntime();
                     HotFixHandle.OnHotFixLoaded();
                 }
-            }
-            finally
-            {
-                Application.logMessageReceived -= listen;
-                // The platform is a settable static here, so it is put back for later tests.
-                Application.platform = RuntimePlatform.LinuxPlayer;
-            }
-            Assert.Equal(new[] { "HF：InitializeILRuntime", "HF：OnHotFixLoaded" }, lines.GetRange(0, 2));
-            Assert.Equal(6, lines.Count);
+
+                // The total alone would also fit lines logged on the wrong platform, so each
+                // platform's own lines are checked as well.
+                Assert.Empty(log.TextsOn(RuntimePlatform.Android));
+                foreach (var editor in editors)
+                {
+                    Assert.Equal(new[] { "HF：InitializeILRuntime", "HF：OnHotFixLoaded" }, log.TextsOn(editor));
+                }
+                Assert.Equal(6, log.Count);
+            }
+            // Later tests must find the platform that was set before this one.
+            Assert.Equal(platformBefore, Application.platform);
+        }
+    }
+
+    /// <summary>Records every message logged until it is disposed, with the platform set at that moment.</summary>
+    public sealed class PlatformLogRecorder : IDisposable
+    {
+        private readonly List<(RuntimePlatform Platform, LogType Type, string Text)> entries =
+            new List<(RuntimePlatform Platform, LogType Type, string Text)>();
+        private readonly RuntimePlatform platformBefore;
+        private readonly Application.LogCallback listen;
+
+        public PlatformLogRecorder()
+        {
+            platformBefore = Application.platform;
+            listen = (text, stack, type) => entries.Add((Application.platform, type, text));
+            Application.logMessageReceived += listen;
+        }
+
+        /// <summary>The number of messages recorded so far, whatever their type or platform.</summary>
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
+        /// <summary>The texts logged with the given type, in order.</summary>
+        public List<string> TextsOf(LogType type)
+        {
+            return entries.Where(entry => entry.Type == type).Select(entry => entry.Text).ToList();
+        }
+
+        /// <summary>The texts logged while the given platform was set, in order.</summary>
+        public List<string> TextsOn(RuntimePlatform platform)
+        {
+            return entries.Where(entry => entry.Platform == platform).Select(entry => entry.Text).ToList();
+        }
+
+        /// <summary>
+        /// Stops listening. The platform is a settable static here, so it is put back as well.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.logMessageReceived -= listen;
+            Application.platform = platformBefore;
         }
     }
 
